The three-fold repetition check treats two positions as the same whenever the same side is to move and the pieces stand on the same squares. The chess rules also require the same castling rights and the same en passant possibility. As a result, a game or a search can be scored a draw by repetition when castling rights were lost between the occurrences, or when one occurrence allowed an en passant capture. Repetition should be reported only for truly identical positions. An en passant square that no pawn can actually use must not make positions differ.

Today `DoMoveNoLog` appends the board key `m_i64ZobristKey` to `m_arrHistory`. It then walks that list backwards two entries at a time, counting entries equal to the current key, and reports `ThreeFoldRepeat` at three. Stepping by two keeps the side to move in the comparison, because a position's side to move is the parity of its index. The key itself comes from `ZobristKey.ComputeBoardZobristKey(m_pBoard)` and from `UpdateZobristKey` calls in `SetPiece`. Both are given only squares and pieces. `m_iCastleFlags` and `m_iEnPassant` never reach the key, so the repetition test cannot see them.

That breaks the rule in both directions. Take 1.Nf3 Nf6 2.Rg1 Rg8 3.Rh1 Rh8 4.Rg1 Rg8 5.Rh1 Rh8. After 1...Nf6 the castling flags are 15. The rook leaving square 0 clears bit 1 through `CastleMask`, and the black rook leaving 56 clears bit 4, so after 2...Rg8 and from then on they are 10. The board after 5...Rh8 sits at history index 10 and matches the boards at indices 6 and 2. The present loop visits 10, 8, 6, 4, 2 and 0, finds three matches and returns `ThreeFoldRepeat`. By the rules the position at index 2 differs, because both sides could still castle king side there. Only two real occurrences exist.

The en passant case goes the other way. Suppose White has a pawn on e5 (square 35) and Black plays d7-d5, from 52 to 36. Then 44 becomes the en passant square, and White really can take there. If the same board later returns with nothing capturable, the two positions differ under the rules, yet the key compares them as equal.

The search engine relies on this result. It scores a move as a draw whenever `DoMoveNoLog` returns anything other than `Ok`. `DoMove` also ends the game on `MoveResultE.ThreeFoldRepeat`. A false repetition therefore produces both a wrong draw claim in play and a wrong evaluation inside the search.

I want every recorded position to carry its castling rights and en passant square next to its key, with the comparison requiring both to match. One option is to fold the state into the long key. I could XOR some mix of the flags into it. The hash functions live elsewhere, though, and an ad hoc mix would invite collisions between state and board bits. A parallel `List<int>` holding the packed state of each position, at the same index as its key, is exact and cheap. It follows the same push and pop discipline as `m_arrHistory`.

I could reuse `m_arrState`, since entry i is the state before move i+1, which is the state of position i. The current position's state would then have to be special-cased, and the two lists' meanings would become tangled. A dedicated list is clearer. It needs a slot in `ResetBoard` seeded with the start position's state, a push in `DoMoveNoLog`, a pop in `UndoMoveNoLog`, and its own copy in `Clone`. Without that copy, a cloned board would share the list with its original. The packing `m_iCastleFlags | ((m_iEnPassant + 1) << 4)` is already written out for `m_arrState`. I'll pull it into a small `CurrentState` helper so both lists are guaranteed to pack the same way.

Comparing the raw en passant square would be wrong too. `DoMoveNoLog` sets it after every double pawn step, whether or not an enemy pawn stands beside it. After 1.e4 it would be 19, although no black pawn can capture there. Compared naively, that position would never match the same board reached later by knight moves, and real repetitions would be missed. The rules only care whether an en passant capture is actually possible.

So the en passant square should be kept only when the side now to move can legally take on it. A new helper takes the target square and the capturing colour. It looks at the two squares beside the pushed pawn, on the target's row minus one for a white capturer or plus one for a black capturer. For each pawn of the right colour found there, it calls the existing `AddMove` with `MoveTypeE.EnPassant`. `AddMove` already plays the move, checks that the capturer's king is not left in check, and unplays it. It also picks the captured pawn's square as `iStartPos / 8 * 8 + iEndPos % 8`. The helper returns the target when the resulting list is non-empty and -1 otherwise. A pawn pinned against its king therefore does not make the square count.

This filtered value can become `m_iEnPassant` itself rather than a separate field. `EnumMoveList` reads `m_iEnPassant` only to offer en passant moves, and it passes them through `AddMove`, which keeps only legal ones. When the filter clears the square, `EnumMoveList` would have produced no en passant move anyway. Move generation is unchanged, and the packed state stored for undo stays consistent. `UndoMoveNoLog` restores whatever was stored, which is the filtered value, and that gives the same moves.

Ordering inside `DoMoveNoLog` matters. The capturer is the side to move after the move, so `NextMoveColor` has to flip before the en passant square is computed, not after as today. The helper's trial moves pass through `SetPiece`, which updates the key. `AddMove` undoes them symmetrically, so the key is restored. Still, I compute the square before pushing the key onto the history so nothing depends on that. The cost is small. The check runs only on double pawn steps, and `AddMove` runs only when an enemy pawn stands beside the pushed one.

With the new lines, the rook shuffle above packs state 15 at index 2 and state 10 at indices 6 and 10. The loop finds two full matches after 5...Rh8 and returns `Ok`. A further 6.Rg1 Rg8 7.Rh1 Rh8 adds index 14 with state 10, which gives three matches and `ThreeFoldRepeat`. In the e5 example, the helper is called with target 44 and White as capturer. It checks square Pos(3, 4), which is 35, finds the white pawn and returns 44. That position is stored with en passant 44 and does not match a later identical board stored with -1. After 1.e4 the helper finds no black pawn beside e4, so the square is -1. The position then matches the same board reached again with Black to move.

The field comments need updating. `m_iEnPassant` is now set only when a legal capture exists. The new list's comment should state its index alignment with `m_arrHistory`. The summary of `DoMoveNoLog` should say what counts as a repeated position. Saved games are unaffected. `SaveBoard` writes only start and end squares, and `LoadBoard` replays them through `DoMoveNoLog`, which rebuilds both lists.

A test should drive the rook shuffle through `DoMove` and expect `NoRepeat` after 5...Rh8 and `ThreeFoldRepeat` after 7...Rh8. A second test should bring about a capturable en passant square and then repeat the board without it, expecting no repetition at the third board occurrence. A third should check that an en passant square left by 1.e4 does not prevent a repetition from being found.

@@ -44,11 +44,19 @@
 		PieceE[] m_pBoard = new PieceE[64];
 		/// <summary>Castling rights: 1 White king side, 2 White queen side, 4 Black king side, 8 Black queen side.</summary>
 		int m_iCastleFlags;
-		/// <summary>The square a pawn may take on en passant, -1 when there is none.</summary>
+		/// <summary>
+		/// The square a pawn may take on en passant, -1 when there is none. It is only set when a pawn of the
+		/// side to move can legally take there, since only then does it tell two positions apart.
+		/// </summary>
 		int m_iEnPassant;
 		long m_i64ZobristKey;
 		/// <summary>The key of each position played, the current one last; a position's side to move is its index's parity.</summary>
 		List<long> m_arrHistory = new List<long>();
+		/// <summary>
+		/// The castling rights and en passant square of each position in m_arrHistory, at the same index: the
+		/// key holds only the pieces, and a position repeats only when these match too.
+		/// </summary>
+		List<int> m_arrHistoryState = new List<int>();
 		/// <summary>Castling rights and en passant square before each move, for UndoMoveNoLog.</summary>
 		List<int> m_arrState = new List<int>();
 
@@ -79,6 +87,7 @@
 			NextMoveColor = PlayerColorE.White;
 			m_i64ZobristKey = ZobristKey.ComputeBoardZobristKey(m_pBoard);
 			m_arrHistory = new List<long> { m_i64ZobristKey };
+			m_arrHistoryState = new List<int> { CurrentState() };
 			m_arrState = new List<int>();
 			MovePosStack = new MovePosStack();
 		}
@@ -120,6 +129,15 @@
 				case 63: return 8;
 				default: return 0;
 			}
+		}
+
+		/// <summary>
+		/// The castling rights and the en passant square packed in one value, as m_arrState and
+		/// m_arrHistoryState keep them.
+		/// </summary>
+		int CurrentState()
+		{
+			return m_iCastleFlags | ((m_iEnPassant + 1) << 4);
 		}
 
 		bool IsAttacked(int iPos, PlayerColorE eByColor)
@@ -196,6 +214,25 @@
 			UnmakeMove(move);
 			if (!bCheck)
 				moveList.Add(move);
+		}
+
+		/// <summary>
+		/// The en passant square iTarget that a double step leaves, or -1 when no pawn of eCapturer can
+		/// legally take on it.
+		/// </summary>
+		int EnPassantSquare(int iTarget, PlayerColorE eCapturer)
+		{
+			var moveList = new List<MovePosS>();
+			PieceE ePawn = PieceE.Pawn | ColorFlag(eCapturer);
+			int iCol = iTarget % 8;
+			int iRow = iTarget / 8 + (eCapturer == PlayerColorE.White ? -1 : 1);
+			for (int iSide = -1; iSide <= 1; iSide += 2)
+			{
+				int iFrom = Pos(iCol + iSide, iRow);
+				if (iFrom >= 0 && m_pBoard[iFrom] == ePawn)
+					AddMove(moveList, iFrom, iTarget, MoveTypeE.EnPassant);
+			}
+			return moveList.Count != 0 ? iTarget : -1;
 		}
 
 		public List<MovePosS> EnumMoveList(PlayerColorE ePlayerColor)
@@ -328,21 +365,24 @@
 
 		/// <summary>
 		/// Plays a move without logging it on MovePosStack; UndoMoveNoLog with the same move is its
-		/// exact inverse.
+		/// exact inverse. A position repeats only with the same side to move, the same pieces, the same
+		/// castling rights and the same en passant capture.
 		/// </summary>
 		public RepeatResultE DoMoveNoLog(MovePosS move)
 		{
-			m_arrState.Add(m_iCastleFlags | ((m_iEnPassant + 1) << 4));
+			m_arrState.Add(CurrentState());
 			bool bPawn = ((int)m_pBoard[move.StartPos] & 7) == (int)PieceE.Pawn;
 			MakeMove(move);
 			m_iCastleFlags &= ~(CastleMask(move.StartPos) | CastleMask(move.EndPos));
-			m_iEnPassant = (bPawn && Math.Abs(move.EndPos - move.StartPos) == 16) ? (move.StartPos + move.EndPos) / 2 : -1;
 			NextMoveColor = Other(NextMoveColor);
+			m_iEnPassant = (bPawn && Math.Abs(move.EndPos - move.StartPos) == 16) ? EnPassantSquare((move.StartPos + move.EndPos) / 2, NextMoveColor) : -1;
+			int iState = CurrentState();
 			m_arrHistory.Add(m_i64ZobristKey);
+			m_arrHistoryState.Add(iState);
 			int iCount = 0;
 			for (int i = m_arrHistory.Count - 1; i >= 0; i -= 2)
 			{
-				if (m_arrHistory[i] == m_i64ZobristKey)
+				if (m_arrHistory[i] == m_i64ZobristKey && m_arrHistoryState[i] == iState)
 					iCount++;
 			}
 			return iCount >= 3 ? RepeatResultE.ThreeFoldRepeat : RepeatResultE.Ok;
@@ -351,6 +391,7 @@
 		public void UndoMoveNoLog(MovePosS move)
 		{
 			m_arrHistory.RemoveAt(m_arrHistory.Count - 1);
+			m_arrHistoryState.RemoveAt(m_arrHistoryState.Count - 1);
 			int iState = m_arrState[m_arrState.Count - 1];
 			m_arrState.RemoveAt(m_arrState.Count - 1);
 			m_iCastleFlags = iState & 15;
@@ -411,6 +452,7 @@
 			var chessBoard = (ChessBoard)MemberwiseClone();
 			chessBoard.m_pBoard = (PieceE[])m_pBoard.Clone();
 			chessBoard.m_arrHistory = new List<long>(m_arrHistory);
+			chessBoard.m_arrHistoryState = new List<int>(m_arrHistoryState);
 			chessBoard.m_arrState = new List<int>(m_arrState);
 			chessBoard.MovePosStack = MovePosStack.Clone();
 			return chessBoard;
